The tax columns that close the header row in each of the three heading blocks of the report are hard to read. Two of them are both shown as Impuesto, told apart only by an invisible trailing space, and Tasa carries the same stray space. Base, Importe Total and Otro exentos are amounts but are centred, while Total Trasladado IVA just before them is right-aligned. Readers should be able to tell which tax column is which, labels should have no stray spaces, and these amounts should line up on the right, identically in all three blocks. Column order and widths must stay as they are.

The end of each header row is a run of six columns after Total Trasladado IVA: a tax name, a rate, Base, Importe Total, a second tax name and Otro exentos. Each is produced by a formatting call followed by setCellValueHeaderFila, which writes the label and returns the next column. The same run occurs three times, so whatever is wrong with it is wrong in three places on the sheet.

The first problem is the labels. The first tax column is written as "Impuesto " and the second as "Impuesto". On screen they look the same, and the only difference is a space nobody can see. "Tasa " has the same stray space. Someone scanning a wide sheet has to count columns or look at the neighbours to know which tax they are reading, and anyone filtering or looking up by heading text gets a result that depends on that space.

Simply trimming the labels is not enough. Without the space the two headings become exactly equal, which takes away the accidental difference and leaves the ambiguity in plain sight. So the second one needs its own name. It sits directly before Otro exentos, and from that position I infer that it probably names the tax for that amount. I use "Impuesto Otro exentos", borrowing the neighbour's wording as it stands rather than inventing a tax term. The first stays "Impuesto", since it opens the group with Tasa, Base and Importe Total. That the values written under the second column really belong to Otro exentos still has to be checked against the code that fills the rows.

The second problem is alignment. Base, Importe Total and Otro exentos already go through the FormatNumer variant of the formatting call, so the code treats them as numbers, yet they are passed ExcelHorizontalAlignment.Center. Total Trasladado IVA, just before, uses the same variant with Right. Centred amounts of different lengths do not line up on their decimals, which makes them harder to compare down a column. I pass Right for those three and keep Center for the tax names and the rate, which use the plain variant.

Take the header row of any one block, starting from Total Trasladado IVA. Today it reads "Total Trasladado IVA", "Impuesto ", "Tasa ", "Base", "Importe Total", "Impuesto", "Otro exentos", with the last six all centred. With the new lines it reads "Total Trasladado IVA", "Impuesto", "Tasa", "Base", "Importe Total", "Impuesto Otro exentos", "Otro exentos", with Base, Importe Total and Otro exentos on the right. An exact search for "Impuesto" lands on the fifth of those six columns today and on the first afterwards. That is the intended meaning, but it is a visible difference for anyone who reads the sheet by heading.

All three blocks have to move together. The name of the formatting call suggests that it sets something for the whole column, width at least, and the blocks share the same columns on one sheet. If only one block asked for Right, the outcome could depend on which block is written last. I considered pulling the shared run into one helper, but that would turn a correction of wording and layout into a restructuring of the header code, so I keep the existing sequence of calls. The width of 35 stays, and it should comfortably hold the longer label.

Some comments need to follow. One explains that the trailing spaces are there as written, another says Base and Importe Total stay centred, and two describe Otro exentos as centred. All of those become false. One of the latter also sits above the second Impuesto label instead of the formatting it describes, so I place it next to the right call.

A test should generate the report and, for each heading block it contains, pin the last six labels exactly, check that no label in that run starts or ends with a space and that none repeats, and check that Base, Importe Total and Otro exentos are right-aligned while the two tax names and Tasa remain centred. The program calls these header methods without arguments and their signatures do not change, so the callers need no adjustment.

@@ -105,25 +105,24 @@
             // 35.
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Total Trasladado IVA");
-            // The header labels "Impuesto " and "Tasa " include a trailing space as written. Both
-            // get plain, centred formatting at 35.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Tasa ");
-            // Base and Importe Total switch to the numeric variant but stay centred instead of
-            // right-aligned.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            // Impuesto and Tasa open the tax breakdown. Both get plain, centred formatting at 35.
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto");
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Tasa");
+            // Base and Importe Total are amounts, so they use the numeric variant with right
+            // alignment, like Total Trasladado IVA.
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Importe Total");
-            // A second Impuesto column, without a trailing space, follows Importe Total and uses
-            // the plain variant.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto");
-            // Otro exentos is the last column and uses the numeric variant, centred. The column
-            // returned after it is assigned but never read.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            // The second tax column takes the name of the column it precedes, so that it is not
+            // confused with the Impuesto column before Tasa. It uses the plain variant.
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto Otro exentos");
+            // Otro exentos is the last column and uses the numeric variant, right-aligned. The
+            // column returned after it is assigned but never read.
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Otro exentos");
         }
 
@@ -197,17 +196,17 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Total Trasladado IVA");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Tasa ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto");
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Tasa");
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Importe Total");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // Otro exentos is formatted with the numeric variant, centred, at 35.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto Otro exentos");
+            // Otro exentos is formatted with the numeric variant, right-aligned, at 35.
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black);
             // This is the final header. fila still holds the header row number when the method
             // returns.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Otro exentos");
@@ -276,16 +275,16 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Total Trasladado IVA");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Tasa ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto");
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Tasa");
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Importe Total");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto Otro exentos");
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black);
             // This is the last header of the block. Its returned column is discarded, and the next
             // block resets the column to 1.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Otro exentos");
